The choice of sales points for a take-away agenda can only be stored for one agenda at a time. Whoever gives several agendas the same sales points has to repeat the save for each, and has no way to start from what those agendas already share. We want to store one choice for several agendas in one go, and to load the sales points common to a set of agendas. Also, a sales point that appears twice in the choice is written twice for an agenda that lacks it, and listed twice afterwards; it should count once. Saving for a single agenda must otherwise keep working as it does.

Today `Save` takes the chosen objects and one `refTakeawayAgenda`. It collects the IDs of the entries that are `TakeawayPostos`, reads the links stored for that agenda, deletes those whose `refPosto` is not among the IDs, inserts the missing ones, and finally refills the list itself with the chosen objects. Everything hangs on that single agenda reference, so the same choice for three agendas means three calls, each filtering the same objects and refilling the same list.

The double write comes from the insert step. The check for an existing link looks at `gravados`, which is read once before the loop and never grows while links are inserted. With `escolhidos` holding posto 5, posto 5 and posto 8, and an agenda that has no links, `ids` is 5, 5, 8. Both passes for 5 find nothing in `gravados`, so `Insert` runs three times, twice for the same pair. The list then ends up with three entries. If the table has a unique key on the pair, the second insert probably fails instead, which is no better.

The right place to solve this is where the choice is read, before anything touches the database. If an entry is skipped when its ID is already collected, the IDs and the objects kept for the list come from the same pass and cannot disagree. For the same input the new code holds IDs 5 and 8, inserts two links and leaves two entries in the list. The first occurrence wins, so the order of the distinct postos stays as it was chosen.

I could instead add each new link to `gravados` after inserting it. That would stop the second insert, but the list would still show posto 5 twice, and the filtering would need a second rule at the end. Cleaning the choice once covers both symptoms.

For several agendas I add an overload of `Save` that takes a `List<long>` of agenda references, and let the existing signature hand over a list with one element. The program already builds `TakeawayPostosList` objects from a database for the agenda and for its screen, so the current signature has to stay. A `long` and a `List<long>` cannot be confused by the compiler, so a call that passes one agenda reference still binds to the same method.

The delete and insert work moves into a private `SaveAgenda`, which runs once per agenda. It has to read the stored links afresh each time, because agendas differ in what they already have. Suppose the choice is 5 and 8, agenda 1 holds 5 and agenda 2 holds 8 and 9. Agenda 1 gains 8; agenda 2 loses 9 and gains 5. Links that already match are left alone, exactly as in the present code, rather than being deleted and written again.

The meaning for several agendas is replacement, not addition: each agenda ends with only the chosen postos. An additive mode would be a different operation, and mixing the two under one name would make it hard to tell what a save removes. The comment on the overload says this plainly, since a caller passing many agendas can delete many links at once.

Replacement is also why a starting selection is needed. `SelectByTakeawayAgendas` fills the list with the postos that every given agenda has. It loads the first agenda through `SelectByTakeawayAgenda`, which the class comment already names as the way to get one agenda's postos, and then drops those that any later agenda lacks. For agendas holding 5, 8 and 8, 9 it leaves only 8. I prefer the intersection to the union, because a preselected posto should be true for every agenda being handled; showing the union would quietly spread a posto to agendas that never had it. Reading the links once per further agenda is cheap enough for a screen-sized set, and it needs no new query.

The edge cases follow from this. With no agendas, the selection clears the list and returns, so no index is read from an empty list; the save writes nothing and still leaves the chosen postos in the list. An agenda given twice is harmless, because its second pass reads the links just stored and should find nothing to change. Entries of other types are still ignored. An empty choice still deletes all of an agenda's links, as it does now.

I add no transaction. The present code has none around its deletes and inserts, and how the database class offers one would have to be checked first. The consequence is that if the third agenda fails, the first two remain written, while the list is refilled only after every agenda has been processed. Repeating the call is safe, because it compares against what is stored. Both the insert check and the intersection ask whether a set of links contains a posto, so that question becomes a small `TemPosto` method on `TakeawayAgendaPostoList`.

Tests should pin down a choice with a repeated posto, expecting one link and one list entry. They should save one choice to two agendas with different stored links and check each agenda separately, including that a third agenda is untouched. For loading, they should cover two overlapping agendas, two disjoint ones giving an empty list, a single agenda matching the existing selection, and no agendas at all, starting from a list that already has entries. A plain save for one agenda with distinct postos should also be checked, to confirm that it gives the same links and the same order.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Postos de venda do take-away: todos (SelectAll) ou os de uma agenda (SelectByTakeawayAgenda).
+    /// Postos de venda do take-away: todos (SelectAll), os de uma agenda (SelectByTakeawayAgenda) ou os comuns a
+    /// várias agendas (SelectByTakeawayAgendas).
     /// </summary>
     [Serializable]
     public class TakeawayPostosList : tblTakeawayPostosList<TakeawayPostos>
@@ -42,25 +43,66 @@
 
         /// <summary>
         /// Os postos da agenda passam a ser os escolhidos (TakeawayPostos): os que saem são apagados, os que entram
-        /// gravados; esta lista fica com os escolhidos.
+        /// gravados; esta lista fica com os escolhidos. Um posto repetido na escolha conta uma só vez.
         /// </summary>
         public void Save(List<object> escolhidos, long refTakeawayAgenda)
         {
+            Save(escolhidos, new List<long> { refTakeawayAgenda });
+        }
+
+        /// <summary>
+        /// O mesmo para várias agendas de uma vez: cada uma fica só com os postos escolhidos.
+        /// </summary>
+        public void Save(List<object> escolhidos, List<long> refsTakeawayAgenda)
+        {
             List<long> ids = new List<long>();
+            List<TakeawayPostos> postos = new List<TakeawayPostos>();
             foreach (object o in escolhidos)
-                if (o is TakeawayPostos) ids.Add(((TakeawayPostos)o).ID);
+            {
+                TakeawayPostos posto = o as TakeawayPostos;
+                if (posto == null || ids.Contains(posto.ID)) continue;
+                ids.Add(posto.ID);
+                postos.Add(posto);
+            }
 
+            foreach (long refTakeawayAgenda in refsTakeawayAgenda)
+                SaveAgenda(ids, refTakeawayAgenda);
+
+            Clear();
+            foreach (TakeawayPostos posto in postos) Add(posto);
+        }
+
+        private void SaveAgenda(List<long> ids, long refTakeawayAgenda)
+        {
             TakeawayAgendaPostoList gravados = new TakeawayAgendaPostoList(Database);
             gravados.SelectByTakeawayAgenda(refTakeawayAgenda);
             foreach (TakeawayAgendaPosto g in gravados)
                 if (!ids.Contains(g.refPosto)) g.Delete();
             foreach (long id in ids)
-                if (!gravados.Exists(g => g.refPosto == id))
+                if (!gravados.TemPosto(id))
                     new TakeawayAgendaPosto(Database) { refTakeawayAgenda = refTakeawayAgenda, refPosto = id }.Insert();
+        }
+
+        /// <summary>
+        /// Esta lista fica com os postos comuns a todas as agendas indicadas (vazia se não for indicada nenhuma).
+        /// </summary>
+        public void SelectByTakeawayAgendas(List<long> refsTakeawayAgenda)
+        {
+            Clear();
+            if (refsTakeawayAgenda.Count == 0) return;
+
+            SelectByTakeawayAgenda(refsTakeawayAgenda[0]);
+            List<TakeawayPostos> comuns = new List<TakeawayPostos>();
+            foreach (TakeawayPostos posto in this) comuns.Add(posto);
+            for (int i = 1; i < refsTakeawayAgenda.Count; i++)
+            {
+                TakeawayAgendaPostoList gravados = new TakeawayAgendaPostoList(Database);
+                gravados.SelectByTakeawayAgenda(refsTakeawayAgenda[i]);
+                comuns.RemoveAll(p => !gravados.TemPosto(p.ID));
+            }
 
             Clear();
-            foreach (object o in escolhidos)
-                if (o is TakeawayPostos) Add((TakeawayPostos)o);
+            foreach (TakeawayPostos posto in comuns) Add(posto);
         }
     }
 
@@ -94,5 +136,13 @@
         public TakeawayAgendaPostoList(Sige3Database database) : base(database)
         {
         }
+
+        /// <summary>
+        /// Se o posto está entre os desta lista.
+        /// </summary>
+        public bool TemPosto(long refPosto)
+        {
+            return Exists(g => g.refPosto == refPosto);
+        }
     }
 }
